External data rows with the same key are supposed to end up with distinct times, but this only holds when the clash is with the row added just before for that key. If a script goes back to a time it used earlier, or the automatic shift lands on a time already taken, two stored rows share both key and time. Every row added since the last clear should get a time that no other row of its key holds, moved forward by the usual minimum gap as often as needed. Rows whose time is still free must keep it unchanged.

The intent of `addrow` is written right above the check: the same key must not get the same time twice. What the code compares against is narrower. `previousDTLookup` holds a single `DateTime` per key, overwritten by each row, so the test only asks whether the new row equals the most recent one for that key. Anything stored before that has been forgotten.

The carry-over case works, which probably explains why the gap is easy to miss. When a script sets the time once and adds several rows, `ExternalDMS.cleanRecord` hands the shifted time to the next record, so each row collides with exactly the one before it and moves one gap further. The trouble starts when a script sets the time itself for each row. Say three rows for one key are all given 10:00:00 explicitly. The first is stored at 10:00:00. The second matches the lookup and moves to 10:00:00 plus one gap, and that shifted value is now the remembered one. The third arrives at 10:00:00, differs from the remembered value, and is stored at 10:00:00, the same time as the first row. With the new lines the third finds 10:00:00 taken, then one gap later taken, and settles at two gaps, which is what the carry-over path already gives.

A second route to the same fault is the shift itself. It is applied once and the result is never checked. If a key already has a row at 10:00:00 plus one gap, followed by one at 10:00:00, then another row at 10:00:00 matches the last entry, moves one gap, and lands squarely on the first row. Remembering more times without repeating the check would leave this open, so both halves have to change: the memory must cover all times of the key, and the shift must go on until it finds a free one.

So I replace the single timestamp with a `HashSet<DateTime>` per key and move the work into a small private method, `reserveTime`, which shifts the pending record if necessary and then records the time it ends up with. I considered scanning `Records` for a matching key and time instead, but that walks every stored row on each add, and it would have to cope with records whose own key is not the one `addrow` looks up. Keeping the lookup keyed by `sk` leaves that choice exactly where it is.

I also considered remembering only the latest time per key and pushing anything at or before it past that point. That would guarantee uniqueness, but it would move rows that arrive out of order although their time is free. A script that loads 10:05:00 and then 10:00:00 should keep both, and with a set it does.

The repeated shift needs care about termination. The gap comes from `HSIDate.MinimumRecordGap(State.Cfg)`, which I expect to be positive, but the loop continues only while the gap is greater than zero. Should it ever be zero, the row is shifted once by nothing and stored, just as happens today, rather than hanging the script. The cost is one or two set lookups per row in the ordinary and carry-over cases. Only a script that explicitly sets the same time for many rows of one key makes the walk longer with each row, which seems acceptable for script-fed data.

`clear` has to empty the new lookup just as it emptied the old one, otherwise a reloaded data set would be shifted away from times that no longer exist. Since the check sits in the shared base, `ExternalSPC` gets the corrected behaviour as well, and no signature that it or scripts use changes. The visible difference is limited to rows that would otherwise have duplicated an earlier time.

A test should pin down the three explicit 10:00:00 rows, the shift that runs into an occupied time, and out-of-order rows with free times staying put. It should also check that two different keys may share a time, and that a time is usable again after `clear`.

@@ -25,10 +25,10 @@
         private readonly Action setUseExternal;
 
         /// <summary>
-        /// Holds the last stored timestamp for each standard key, so `addrow` can tell when two
-        /// rows share both key and time.
-        /// </summary>
-        private Dictionary<V, DateTime> previousDTLookup = new Dictionary<V, DateTime>();
+        /// Holds every timestamp stored since the last `clear` for each standard key, so `addrow`
+        /// can tell when a row would share both key and time with any earlier one.
+        /// </summary>
+        private Dictionary<V, HashSet<DateTime>> usedDTLookup = new Dictionary<V, HashSet<DateTime>>();
 
         protected T nextRecord = new T();
         /// <summary>
@@ -80,7 +80,7 @@
             nextRecord = new T();
             nextRecord.DateTime = DateTime.Now;
 
-            previousDTLookup.Clear();
+            usedDTLookup.Clear();
         }
 
         public void addrow()
@@ -96,16 +96,7 @@
             }
 
             //check and make sure that the same key doesn't get the same time twice
-            if (previousDTLookup.ContainsKey(sk) && nextRecord.DateTime == previousDTLookup[sk])
-            {
-                // `ExternalDMS.cleanRecord` carries the shifted time into the next record. So
-                // three rows added at 10:00:00 without resetting datetime end up at 10:00:00, then
-                // one gap later, then two gaps later.
-                nextRecord.DateTime += HSIDate.MinimumRecordGap(State.Cfg);
-            }
-
-            //save the key, time a subsecond has been added
-            previousDTLookup[sk] = nextRecord.DateTime;
+            reserveTime(sk);
 
             // Validation runs before the add, so the stored row already has its defaults and event
             // char.
@@ -119,6 +110,32 @@
             
             //switch the flag so the rettreival will use our data instead
             setUseExternal();
+        }
+
+        /// <summary>
+        /// Moves the pending record forward to the first time not yet used for the key, then marks
+        /// that time as used.
+        /// </summary>
+        private void reserveTime(V key)
+        {
+            if (!usedDTLookup.TryGetValue(key, out HashSet<DateTime> usedTimes))
+            {
+                usedTimes = new HashSet<DateTime>();
+                usedDTLookup.Add(key, usedTimes);
+            }
+
+            if (usedTimes.Contains(nextRecord.DateTime))
+            {
+                // Three rows added at 10:00:00 end up at 10:00:00, then one gap later, then two
+                // gaps later, whether or not datetime is set again in between.
+                TimeSpan gap = HSIDate.MinimumRecordGap(State.Cfg);
+                do
+                {
+                    nextRecord.DateTime += gap;
+                } while (gap > TimeSpan.Zero && usedTimes.Contains(nextRecord.DateTime));
+            }
+
+            usedTimes.Add(nextRecord.DateTime);
         }
 
         protected abstract V GetDefaultStandard();
